The menu asks whether a gamepad is connected only once, when the scene starts. A controller plugged in after the menu opens is ignored until the scene reloads. A controller that drops out leaves a button highlighted and the notice on screen. The menu should follow the controller as it connects and disconnects while it is open: take over the highlight on connect, and release it and hide the notice on disconnect.

Today `mogaFound` is taken from `mogaManagerScript.isControllerConnected()` in Start and never read from the manager again. The doc comment on the field says so: it is set once, and while it is false Update does nothing. So a player who turns the pad on a moment after the title screen loads gets a menu that never reacts to the D-pad. The reverse case is just as stale. If the pad disconnects, `mogaFound` stays true, the last highlighted button keeps its Hover state and `MogaNotif` stays active, even though nobody is driving the menu any more.

The manager script is already cached in `mogaManagerScript`, and Start copies the key codes and registers the controller whenever the script exists, whether or not a pad was connected at that moment. The only thing missing is a fresh look at the connection. I will poll `isControllerConnected()` at the top of Update, guarded by `mogaManagerScript != null`, and compare it with `mogaFound`. I also considered moving the connection-dependent setup out of Start entirely and letting Update handle the first frame as well. That would change what Start does, so I keep Start unchanged and only handle transitions.

On a false-to-true transition I repeat exactly what Start does when a controller is present. `MogaNotif` becomes active, `SelectedButton` becomes `SinglePlayer` with Hover, `itsUp` becomes `Exit` and `itsDown` becomes `MultiPlayer`. A reconnect therefore always lands on the first button, the same as a fresh open. On a true-to-false transition I set the current selection back to Normal, clear `SelectedButton` and hide `MogaNotif`. After that `mogaFound` takes the polled value, and the existing `if (mogaFound)` block runs unchanged. Clearing `SelectedButton` is safe because the block below only runs while `mogaFound` is true, and every path back to true sets the selection again before the D-pad is read. If no manager object exists in the scene, `mogaManagerScript` stays null, nothing is polled and behaviour is as today. The `mogaFound` doc comment needs rewording, because it will no longer be set only once.

Two examples. First, no pad at Start, then a pad connects some frames later. Today `mogaFound` stays false and every D-pad press is ignored. With the change, the first frame that sees the connection highlights `SinglePlayer` and shows the notice. In that same frame the `SinglePlayer` block sets the other three buttons to Normal, and a Down press on the next frame moves to `MultiPlayer`. Second, the pad drops while `Options` is highlighted. Today `Options` stays Hover and the notice stays up. With the change, `Options` goes to Normal, the notice hides, and Update does nothing further until the pad returns.

A test should pin down four things: a connect after Start selects `SinglePlayer` with its neighbours set; a disconnect leaves all four buttons Normal and `MogaNotif` inactive; a reconnect selects `SinglePlayer` again rather than the old selection; and a scene with no manager behaves as before.

@@ -16,8 +16,9 @@
     private GameObject mogaManagerObject;
     private Moga_ControllerManager mogaManagerScript;
     /// <summary>
-    /// Set once in Start from the manager's connection check. While it is false, Update does
-    /// nothing and no button gets highlighted.
+    /// Set in Start from the manager's connection check and refreshed at the top of every Update,
+    /// so a controller that connects or disconnects while the menu is open is picked up. While it
+    /// is false, Update does nothing else and no button gets highlighted.
     /// </summary>
     public bool mogaFound = false;
     private KeyCode SelectKey;
@@ -89,6 +90,31 @@
 
     public virtual void Update()
     {
+        // Poll the connection so a controller plugged in after the menu opened takes over the
+        // highlight, and one that drops out releases it and hides MogaNotif.
+        if (mogaManagerScript != null)
+        {
+            bool connected = mogaManagerScript.isControllerConnected();
+
+            if (connected && !mogaFound)
+            {
+                MogaNotif.SetActive(true);
+                SelectedButton = SinglePlayer;
+                SelectedButton.GetComponent<UIButton>().SetState(UIButtonColor.State.Hover, true);
+                itsUp = Exit;
+                itsDown = MultiPlayer;
+            }
+            else if (!connected && mogaFound)
+            {
+                MogaNotif.SetActive(false);
+                if (SelectedButton != null)
+                    SelectedButton.GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, true);
+                SelectedButton = null;
+            }
+
+            mogaFound = connected;
+        }
+
         if (mogaFound)
         {
             // B always sends OnClick to Exit, whatever is highlighted.
